Reading the ids out of a delete or app list message can produce ids the sender never wrote. When an id's text is interrupted, for example by a comment, each piece is taken as an id of its own, so a delete request can name the wrong apps. Loose text after an id element is also taken as an id, and the list reader ignores CDATA. Each complete id element should give exactly one id from its whole content, CDATA included, in both readers. Ids cut off by a broken message, or containing other elements, should be left out.

Both id readers work from the same idea: remember the name of the last element opened, and when a text node arrives while that name is SocialMediaAppIdTag, parse the node and add the number. That treats one text node as one id. XML gives no such promise. An element's content can reach the reader as several nodes, because a comment, a processing instruction or a CDATA section splits it, and each piece goes through XmlConvert.ToInt32 separately.

Take an id element whose content is 1, then a comment, then 2. The content is 12. Under the present lines the Element node sets currentTag, the first Text node adds 1, the comment matches no case, and the second Text node adds 2. The result is the list 1 and 2, in both readers, and 12 is nowhere in it. Nothing throws, so nothing is logged either. With the new lines the pieces are joined and the end tag yields the single id 12.

The delete path is where this matters most. An id that fails to parse is logged and dropped, which is a harmless outcome. An id that breaks into two valid integers is worse, because both look like honest requests, and whatever consumes the list probably deletes apps 1 and 2 while leaving 12 alone. A reader of identifiers should either return the number that was written or return nothing for that element.

A second weakness has the same cause. currentTag is set on an Element node and never cleared on EndElement, so text that follows a closed id element still counts as belonging to it. An element holding 3 followed by a loose 7 gives 3 and 7 today. A self-closing id element behaves the same way, since text after it is read as its content. Tracking whether the reader is really between the start and end tag settles both cases, and the loose 7 is ignored.

The two readers also disagree about CDATA. The delete reader accepts Text and CDATA alike, while the list reader only looks at Text, as its own comment admits. With content 1 followed by a CDATA section holding 2, the delete reader returns 1 and 2 and the list reader returns just 1. Once an id means the whole content of its element, skipping CDATA is no longer defensible, because it would cut a number short. Both therefore have to return 12, and an id written entirely as CDATA now counts in the list reader too.

I want the parse to happen at the end tag, because that is the first moment the content is known to be complete. Two locals are enough: insideId says whether an id element is open, and idText collects its content. Leaving idText null until text arrives keeps an empty id element silent, as it is now, instead of sending an empty string to the parser and logging a format error. String concatenation onto null works in C#, so no separate initialisation is needed.

ReadElementContentAsInt looks tempting, but it moves the reader past the end tag, and the surrounding while loop would then call Read and could step over an id element that follows immediately. ReadSubtree per id would avoid that, at the price of another reader to close and different error behaviour for each id. Collecting text inside the existing loop leaves the way the reader advances alone, and the change stays confined to how nodes are interpreted.

I do not want the corrected state handling written out twice, since two copies drifting apart is how the CDATA difference probably came to be. The two message bodies carry the same kind of id elements, so the delete reader can call GetGetSocialMediaAppListData. A third private method would also do, but it would hold exactly what that public method holds. The name reads a little oddly from the delete side, and a comment there explains why it is used.

Error handling is the one place where the two must stay different. The list reader calls Read outside its try, so a malformed document throws to its caller. The delete reader wraps everything in an outer catch that logs. By keeping that outer try around the call, the exception leaves the list reader and is logged on the delete side as today. The list assigned before the call has to stay, because the compiler requires the out parameter to be set on the catch path as well.

Partial results deserve a thought. An out argument refers to the caller's variable, so when Read fails halfway through, the ids already completed remain in smartphoneAppIdList. What does change is an id whose end tag never arrives. If a document stops after 12 inside an open id element, the present delete reader can add 12 before the failure, although the number may be the beginning of a longer one. Afterwards it is left out, and I consider that the right answer for a cut-off message.

Whitespace needs care once pieces are joined. Suppose the content is 1, a comment, a single space, another comment, and 2. The reader may report the space as a whitespace node, and dropping it would fuse the digits into 12, which the content does not say. I therefore append whitespace once some text has been collected, so the parser receives the two digits with a space between them, throws, and the id is skipped. Trailing whitespace is harmless, because XmlConvert.ToInt32 tolerates it at the ends.

An id element containing another element is malformed for this purpose. Today, content of 1 followed by a child element yields 1. With the new lines the child's start tag resets both locals, so neither the text before the child nor the text after it is used, and the outer end tag finds nothing to add. Stitching together the text around a child would bring back the kind of guess I am removing, so leaving the id out is the safer reading.

Failure on a single id must not spill into the next one. In the end tag branch I copy the collected text and clear both locals before parsing, so if the text is abc or a value beyond Int32, the exception reaches the inner catch with clean state. It is logged and the loop carries on, which is also how one bad id is treated today. The comments about which node types count, and the opening description of how ids are taken, have to change along with the code.

Tests should feed both readers the same documents and expect equal lists: a plain 3 and 7, content split by a comment giving 12, text mixed with CDATA giving 12, loose text after a closed id, an empty id element, and abc between two good ids. A truncated document should show the difference in error handling, with the delete reader returning the completed ids and the list reader throwing. The client code builds both kinds of message through this library, and those ids are probably written as plain text, so ordinary traffic should read as before.

@@ -5,7 +5,8 @@
  * answer header (StandardAnswerMessage.CreateAnswerHeader) under one of the tag constants, writes
  * its payload, closes the header and writer, and wraps the text in a Message. Each Get method is
  * the matching reader: it walks an XmlReader to the end and collects either SocialMediaApp objects
- * deserialized from subtrees or integer ids taken from SocialMediaAppId text. Exceptions raised
+ * deserialized from subtrees or integer ids, each parsed from the whole content of its
+ * SocialMediaAppId element when that element closes. Exceptions raised
  * while handling a node are logged and reading goes on with the next node. No state is kept
  * between calls; writers and readers depend only on agreeing on the tag constants.
  */
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// Read from the xmlreader the ids of the social media apps to be deleted
+        /// Read from the xmlreader the ids of the social media apps to be deleted.
+        /// An id whose element is not complete is left out.
         /// </summary>
         public static void GetDeleteSocialMediaAppsData(XmlReader xmlReader, out List<int> smartphoneAppIdList)
         {
@@ -176,40 +178,10 @@
             smartphoneAppIdList = new List<int>();
             try
             {
-                // The id text comes as a separate Text or CDATA node after its Element node, so
-                // the last element name is remembered to know what the text belongs to.
-                string currentTag = null;
-                while (xmlReader.Read())
-                {
-                    try
-                    {
-                        switch (xmlReader.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                                currentTag = xmlReader.Name;
-                                break;
-                            // Both plain text and CDATA sections are accepted as id content.
-                            case XmlNodeType.Text:
-                            case XmlNodeType.CDATA:
-                                switch (currentTag)
-                                {
-                                    case SocialMediaAppIdTag:
-                                        // XmlConvert.ToInt32 parses invariant integer text, e.g.
-                                        // "12" becomes 12; text such as "abc" or a value beyond
-                                        // Int32 throws, the catch below logs it, and that id is
-                                        // left out while later ids are still read.
-                                        int smartphoneAppId = XmlConvert.ToInt32(xmlReader.Value);
-                                        smartphoneAppIdList.Add(smartphoneAppId);
-                                        break;
-                                }
-                                break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Cylerio.CommonLibrary.Logging.Logger.LogException(e);
-                    }
-                }
+                // The id elements are the same as in the app list message, so one reader serves
+                // both. It lets an exception from Read through to the catch below; ids completed
+                // before that stay in smartphoneAppIdList.
+                GetGetSocialMediaAppListData(xmlReader, out smartphoneAppIdList);
             }
             catch (Exception e)
             {
@@ -379,14 +351,18 @@
         }
 
         /// <summary>
-        /// Get SocialMedia App List Data
+        /// Get SocialMedia App List Data.
+        /// Each complete id element gives one id, read from its whole content.
         /// </summary>
         public static void GetGetSocialMediaAppListData(System.Xml.XmlReader reader, out List<int> idList)
         {
             // Always returns a list, empty when the message has no ids.
             idList = new List<int>();
 
-            string currentTag = null;
+            // insideId is true between the start and end tag of an id element. idText collects
+            // the content of that element and stays null until its first text arrives.
+            bool insideId = false;
+            string idText = null;
 
             // Read is outside the try here, so an exception from Read itself reaches the caller
             // instead of being logged.
@@ -396,20 +372,41 @@
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
-                        currentTag = reader.Name;
-                    }
-                    else if (reader.NodeType == System.Xml.XmlNodeType.Text)
-                    {
-                        // Only Text nodes reach this switch; ids written as CDATA are ignored by
-                        // this reader, unlike GetDeleteSocialMediaAppsData.
-                        switch (currentTag)
+                        // A self-closing element has no end tag, so it never counts as open. A
+                        // child element inside an id also lands here and discards that id.
+                        insideId = reader.Name == SocialMediaAppIdTag && !reader.IsEmptyElement;
+                        idText = null;
+                    }
+                    else if (reader.NodeType == System.Xml.XmlNodeType.Text
+                        || reader.NodeType == System.Xml.XmlNodeType.CDATA)
+                    {
+                        // Comments and CDATA sections split the content into several nodes, so
+                        // the pieces are joined here and parsed only at the end tag.
+                        if (insideId)
                         {
-                            case SocialMediaAppIdTag:
-                                // Text that is not a valid Int32 throws, is logged by the catch
-                                // below, and that id is skipped.
-                                int id = XmlConvert.ToInt32(reader.Value);
-                                idList.Add(id);
-                                break;
+                            idText += reader.Value;
+                        }
+                    }
+                    else if (reader.NodeType == System.Xml.XmlNodeType.Whitespace
+                        || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                    {
+                        // Whitespace between two pieces is kept, so that "1" and "2" with a space
+                        // between them are not joined to 12.
+                        if (idText != null)
+                        {
+                            idText += reader.Value;
+                        }
+                    }
+                    else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                    {
+                        // The state is cleared before parsing: text that is not a valid Int32
+                        // throws, is logged by the catch below, and only that id is skipped.
+                        string completeText = idText;
+                        insideId = false;
+                        idText = null;
+                        if (completeText != null)
+                        {
+                            idList.Add(XmlConvert.ToInt32(completeText));
                         }
                     }
                 }
